The death god's rotating damage area plays the "underAttacking" effect on a target every time a damage contact is handled, whatever `damageDelay` says. A target that the area sweeps over several times within one interval flickers with overlapping hit effects, so the display no longer matches the configured rhythm.

The effect should show on a given unit about once per `damageDelay`, and at most once per update when that delay is very short. Different units must not hold each other back, and an effect belonging to a regular repeated hit must not go missing. Damage handling itself must stay as it is.

The override of `triggerTargetDamageByContact` calls `triggerOnAttackEffect(unit)` and then hands the unit and the contact to the base class. The effect method picks one of two keys at random, "underAttacking1" or "underAttacking2", and calls `triggerSkillEffectDisplay`. Nothing on that path looks at time. Each handled contact that passes the early returns therefore starts another effect, even if the same unit got one a moment ago.

That clashes with how the area is set up. `createExtraParts` marks the damage object as `DamageType.multiple` and gives it `damageFrequency` from `damageDelay`, with 1 as the fallback. So the configuration has a clear notion of how often a unit is hit, and the effect ignores it. Because the area moves with an animated bone, it can leave a unit and come back well inside one interval, and each return probably produces a fresh contact. A unit with more than one contact at once would probably get several effects in a single step.

I want to pace the effect and leave the damage alone. The base call receives every contact today, and how it applies `damageFrequency` on re-entry is its own business, which I have not confirmed. Filtering contacts before they reach it could swallow hits or break whatever bookkeeping it does per contact. So the base call stays unconditional, and only the display decides whether it is due. Tying the effect to an actual loss of life would be more direct, but it means comparing `currentLives` before and after the base call, and I would first have to check how that value behaves when copied and compared.

The pacing has to be per unit. A single timer for the whole area would be simpler, but then the first unit touched would suppress the effect on everyone else standing in the sweep. I keep a dictionary from unit to the time when its next effect may show, measured on a clock that this bullet advances with the `dt` it gets in `update`. Using `dt` rather than wall time keeps the effect on the same time base as the rest of the bullet, so a pause or a slowdown that reaches `update` affects both.

The delicate part is the regular repeated hit. If the base class counts time in frames and carries the remainder over, two legitimate hits can be slightly less than one interval apart. Take `damageDelay` 1 and a steady `dt` of 0.03, with first contact at clock 0. The first repeat lands at 1.02, the first multiple of 0.03 past 1, and the next may land at 2.01. That gap is 0.99, and a strict limit of one full interval would drop the second effect. I therefore shorten the wait by the frame time current when the effect plays: at 1.02 the next allowed time becomes 1.02 + 1 - 0.03 = 1.99, and the hit at 2.01 shows its effect.

The case I actually want to stop looks like this. With `damageDelay` 1 and `dt` 0.02, a unit is touched at clock 5.00, again at 5.40 when the bone swings back, and again at 6.00. Under the present code all three calls reach `triggerSkillEffectDisplay`. With the pacing, the first call plays the effect and sets the next time to 5.98, the call at 5.40 finds the unit still waiting and returns, and the one at 6.00 plays again. The base class still sees all three contacts.

The clock has to move before `base.update` runs, because repeated hits are probably raised from inside it. If the clock moved afterwards, a hit raised there would be judged against the previous frame's time and could be refused one frame too early. At the same point I drop the units whose wait is over, so the effect method only has to ask whether the unit is still in the dictionary. It also means the bullet does not hold on to units it touched long ago. The expired keys go through a separate list, since a dictionary cannot safely lose entries while it is being enumerated.

A very small or zero `damageDelay` needs a thought. The computed time is then no later than the current clock, so the next update clears the entry and the unit gets at most one effect per update. That is tighter than today only for several contacts between two updates, where stacked copies of the effect serve no purpose. The early returns come before the waiting check, so a unit rejected there does not start an interval.

The clock, the dictionary and the starting frame time are set in `createExtraParts`, next to the place where the delay is read, so display and damage share one configured value and one fallback. Two skills, `MonsterSkill100` and `MonsterSkill405`, create this bullet by its unit name with a config, and nothing about that call changes: no new config key is needed, and a config without `damageDelay` gets an effect interval of 1 along with its damage interval of 1.

A test should drive the bullet with fixed `dt` values and count calls to `triggerSkillEffectDisplay`. It should pin one effect for two contacts within an interval, a second effect once the interval has passed, independent effects for two units touched together, and the 1.02 and 2.01 case with its short gap. It should also confirm that the base damage call is made for every contact, including those whose effect is held back. In play, the thing to check is that the repeated hits still each show their effect at a low frame rate.

@@ -3,6 +3,7 @@
  * repeated damage at a configured interval. Each update moves its body to the bone's current
  * position, so the area tracks the animated bone.
  */
+using System.Collections.Generic;
 using Spine;
 using UnityEngine;
 using Spine.Unity;
@@ -11,6 +12,15 @@
 {
 	public class DeathGodRotateBullet : MonsterBullet
 	{
+		// Time between two hit effects on the same unit, equal to the damage interval.
+		float _attackEffectInterval = 1;
+		// Time this bullet has been updated for, and the length of its latest frame.
+		float _attackEffectClock = 0;
+		float _attackEffectFrameTime = 0;
+		// Units that showed a hit effect lately, with the clock time when the next one may show.
+		Dictionary<Unit, float> _attackEffectNextTimes = new Dictionary<Unit, float>();
+		List<Unit> _attackEffectExpiredUnits = new List<Unit>();
+
 		public DeathGodRotateBullet()
 		{
 		}
@@ -38,7 +48,13 @@
 			_damageObject.damageType = DamageType.multiple;
 			// This is the interval between repeated hits; 1 is used when the config has no
 			// "damageDelay".
-			_damageObject.damageFrequency = _config.floatValue("damageDelay", 1);
+			float damageDelay = _config.floatValue("damageDelay", 1);
+			_damageObject.damageFrequency = damageDelay;
+			// The hit effect keeps the same rhythm as the damage.
+			_attackEffectInterval = damageDelay;
+			_attackEffectClock = 0;
+			_attackEffectFrameTime = UnityEngine.Time.deltaTime;
+			_attackEffectNextTimes.Clear();
 			_deleteAnimeType = BulletDeleteAnimeType.Valid;
 			_checkContactSpaceStrings = null;
 
@@ -50,6 +66,11 @@
 
 		public override void update (float dt)
 		{
+			// The clock moves first, so that hits raised by the base update see the current time.
+			_attackEffectClock += dt;
+			_attackEffectFrameTime = dt;
+			removeExpiredAttackEffects();
+
 			base.update (dt);
 
 			if(deleteLater)
@@ -82,12 +103,42 @@
 				return;
 			}
 
+			// The unit has already shown an effect within the current interval.
+			if(_attackEffectNextTimes.ContainsKey(unit))
+			{
+				return;
+			}
+
+			// Repeated hits fall on whole frames, so two of them can be up to one frame closer
+			// than the interval. The wait is shortened by a frame to keep their effects.
+			_attackEffectNextTimes[unit] = _attackEffectClock + _attackEffectInterval - _attackEffectFrameTime;
+
 			string key = "underAttacking" + (1 + IntConvert.toWDRandomIndex(2));
 			unit.triggerSkillEffectDisplay(key);
 		}
 
+		void removeExpiredAttackEffects()
+		{
+			// Keys are collected first, as the dictionary must not change while it is enumerated.
+			_attackEffectExpiredUnits.Clear();
+			foreach(KeyValuePair<Unit, float> pair in _attackEffectNextTimes)
+			{
+				if(pair.Value <= _attackEffectClock)
+				{
+					_attackEffectExpiredUnits.Add(pair.Key);
+				}
+			}
+
+			foreach(Unit expiredUnit in _attackEffectExpiredUnits)
+			{
+				_attackEffectNextTimes.Remove(expiredUnit);
+			}
+			_attackEffectExpiredUnits.Clear();
+		}
+
 		public override void triggerTargetDamageByContact (Unit unit, Contact contact)
 		{
+			// Only the effect is paced here; every contact still reaches the base damage handling.
 			triggerOnAttackEffect(unit);
 			base.triggerTargetDamageByContact (unit, contact);
 		}
